The save dialog gives catalog storage the first half of its progress and album storage the second, but the edges leak. Album reports below 1% wipe the percentage from the message, and catalog reports above 100% run past 50%. Each phase should stay within its own half.

The two progress handlers split one 0 to 100 scale. The catalog handler halves its percentage and the album handler adds 50 to half of its own, but the catalog handler does not hold its result to the half it owns. The catalog result is only capped at 100, so a report has to pass 200% before the cap does anything. The album handler treats anything below 1% as a special case: it writes the bare saving text and returns, so the figure disappears just as the second phase begins.

With values: a catalog report of 150% gives 75 today, and a following album report of 10% gives 55, so the figure goes backwards. Capping the catalog at 50 turns that into 50 then 55. An album report of 0% today shows the text with no number, and 1% then gives 50. With the early return gone, 0% also gives 50, which is exactly where a completed catalog ends. Ordinary reports keep their results: catalog 60% is still 30, album 40% is still 70.

I prefer bounding each computed value to having the album branch write a 50% message of its own, because the existing formula already yields 50 at zero and a second copy of the formatting would be one more thing to keep in step. The lower bound is still needed for a negative album report: -10% computes to 45 and has to be raised to 50. The upper bound of 100 stays for the album. The catalog comment about 200% stops being true, so it has to change as well.

One visible consequence is that an album report of 0% now counts as half done even when the catalog has reported nothing, which matches what 1% already does. It still has to be checked that album storage does not send a zero after finishing, since that would now show 50%. Tests should pin catalog 100% and 150% at 50, and album -10%, 0% and 1% at 50, with 100% and 120% at 100.

@@ -214,10 +214,11 @@
 			}
 
 			// Catalog storage maps onto the first half: 60% gives (int)(0.5*60)=30, and 100% gives
-			// 50. The clamp only matters above 200%.
+			// 50. Anything higher is clamped to 50 next, so the catalog never enters the half that
+			// belongs to the album.
 			porcentaje=(int)(0.5f*e.Porcentaje);
 
-			porcentaje=Math.Min(porcentaje, 100);
+			porcentaje=Math.Min(porcentaje, 50);
 
 			labelMensaje.Text=string.Format("{0} {1}%", Idiomas.LiteralesAplicacion.Guardando, porcentaje);
 
@@ -238,18 +239,12 @@
 
 				return;
 			}
-			if (e.Porcentaje<1)
-			{
-				labelMensaje.Text=Idiomas.LiteralesAplicacion.Guardando;
-
-				return;
-			}
-
-			// Album storage maps onto the second half: 40% gives 50+20=70, 100% gives 100, and
-			// anything higher is clamped to 100 next.
+			// Album storage maps onto the second half: 40% gives 50+20=70 and 100% gives 100. The
+			// result is kept between 50 and 100, so a report below 1% shows the 50% where the
+			// catalog half ends and the text never loses its percentage.
 			porcentaje=(int)(50+0.5f*e.Porcentaje);
 
-			porcentaje=Math.Min(porcentaje, 100);
+			porcentaje=Math.Max(50, Math.Min(porcentaje, 100));
 
 			labelMensaje.Text=string.Format("{0} {1}%", Idiomas.LiteralesAplicacion.Guardando, porcentaje);
 
